Inserting an interval at the position just past the last one passes the index check and then fails on a lookup, even when there is room before the end position. Such an insert should succeed, under the usual spacing rules, so editing code need not treat the tail as a special case.

The guard in Insert throws only for an index below 1 or above Count, so an index equal to Count gets through. The method then reads interval_list_[index] to find the following neighbour, and no such element exists there. The list's own indexer throws ArgumentOutOfRangeException, whatever start position the caller asked for. So the guard admits a value that the rest of the method never handles.

I could tighten the guard to refuse Count, but that only makes the refusal tidier. List<T>.Insert already treats an index equal to Count as an append, and an interval after the last one has a clear upper bound: the end position. I therefore keep the guard and, when index equals Count, let a temporary interval starting at end_position_ act as next. The comparisons below it already work on next.StartPosition, so they need no second version for the tail.

Take starts 0 and 5000 with an end position of 10000, so Count is 2. Today Insert at index 2 with start 7000 passes the guard and throws at the lookup. With the change, next starts at 10000, 7000 lies between 5000 and 10000 with gaps of 2000 and 3000, and the interval becomes the new last element. A start of 8500 leaves only 1500 before the end, so it is rejected for spacing, just as 1000 is in the documented example between 0 and 5000. An insert at index 1 still reads the real element at 5000 as its neighbour.

Tests should pin down the accepted 7000, the rejected 8500, and starts of 5000 and 10000, which fail the strict comparisons. They should also check that index 3 is still refused and that appending a chapter raises ChapterCount by one. The temporary interval must never end up in the list, so Count should grow by exactly one. The summary needs to describe the tail case, because today it speaks only of two existing neighbours.

@@ -210,11 +210,15 @@
         /// <summary>
         /// Places the interval between elements index-1 and index, so both neighbours bound it.
         /// With neighbours at 0 and 5000, 2500 fits (gaps 2500 and 2500), but 1000 is rejected.
+        /// An index equal to Count appends after the last element, and the end position is then the
+        /// upper bound. With last start 5000 and end 10000, 7000 fits, but 8500 is rejected. Both
+        /// gaps must be at least MinInterval in either case.
         /// </summary>
         public void Insert(int index, Interval interval)
         {
 			this.InnerExceptionCheck();
 
+			// Count itself is a valid index here: it names the place after the last element.
 			if (index < 1 || this.interval_list_.Count < index)
 			{
 				throw new ArgumentOutOfRangeException("index");
@@ -235,7 +239,17 @@
 			}
 
 			Interval last = this.interval_list_[index - 1];
-			Interval next = this.interval_list_[index];
+			Interval next;
+			// Past the last element there is no next start, so a temporary interval at the end
+			// position stands in for it. It only serves the checks below and is never stored.
+			if (index == this.interval_list_.Count)
+			{
+				next = new Interval(false, this.end_position_, false);
+			}
+			else
+			{
+				next = this.interval_list_[index];
+			}
 			if (last.StartPosition < interval.StartPosition
 				&& interval.StartPosition < next.StartPosition)
 			{
